Most of the enums in the entity settings get their numbers purely from where each member sits in the list. A member inserted in the middle, or a list put in another order, silently gives every later member a new number, and any record or comparison that relies on the old number then means something else. The compiler says nothing. We want each member's number to stay fixed regardless of its position. Every number, name and alias must stay exactly as it is today, and the comments describing the numbering must remain true.

The weakness is in how these enums get their numbers. In most of them a member has no value of its own, so the compiler counts from the member before it. The integer is a by-product of the layout. The header comment admits as much: it warns that inserting or reordering a member shifts every later value. That is a trap described in prose, and nothing in the declarations prevents it.

No number is wrong today, and I want to be clear about that. The defect is latent: an ordinary, harmless-looking change to one of these lists changes the meaning of members nobody touched. These are tax, certificate and classification settings, so the integers are probably saved with records or compared with saved ones somewhere. I treat them as fixed for that reason, although which of them are actually persisted still has to be checked.

UtilizacaoProcessoStatusEnum shows the problem best. Only ComplementoDeImposto has a number, 1, and the sixteen members after it are counted from there. NfeAjusteEnvioSimbolico therefore comes out as 12. Suppose someone places a new kind of adjustment directly after NfeAjuste, where it reads naturally. The new member becomes 7, everything below moves up by one, NfeEstornoAvulso becomes 12 and NfeAjusteEnvioSimbolico becomes 13. A record holding 12 now reads as a reversal instead of a symbolic shipment.

With the numbers written out, the same insertion leaves NfeAjusteEnvioSimbolico at 12 and NfeEstornoAvulso at 11. The new member takes 18, the first free number, and can still sit beside NfeAjuste in the source. I know that UtilizacaoProcessoStatus builds an entry whose ID is NfeAjusteEnvioSimbolico with its own description text, so this number is tied to a label in the program. That pairing is by name and keeps compiling unchanged.

ClassificacaoIndustrialEnum is the second case worth working through. NaoInformado is -1 and the rest count up to Outros at 9. If a member were inserted after IndustrialMontagem today, IndustrialAcondicionamento would go from 3 to 4, and a stored 3 would name the newcomer. EquiparadoIndustriacalOpcao, EquiparadoIndustriacalImportacaoDireta and EquiparadoIndustriacalLei would leave 5, 6 and 7 as well.

That last shift matters more than it seems, because the next member is called EquiparadoIndustriacalNEnquadrado5_6_7. The digits in its name match the present numbers of the three members just above it, so they probably refer to those numbers. After an insertion higher up, the name would point at the wrong entries. Once 5, 6, 7 and 8 are stated, the name and the numbers cannot drift apart by accident.

The direct remedy is to write the current value beside every member that lacks one. The file already does this elsewhere: in NaturezaJuridicaEnum the members after Nenhum carry their numbers, such as OrgaoPublicoPoderExecutivoFederal = 1015. I am extending a convention the code already has, so the result should not look foreign. Nenhum gets its 0 as well, so that enum follows the rule from its first member.

I considered leaving the lists alone and relying on a stronger comment, or asking that new members always go at the end. The header already carries a warning, and a warning only works when it is read. An append-only rule also does not stop someone from sorting a list or deleting a member they believe is dead. Stated values survive all three: a moved member keeps its number, and a deleted one leaves a gap instead of pulling its neighbours down.

I also considered tidying the numbering while I am here, for example making NaoInformado the zero value so that an unset field does not read as IndustrialTransformacao. That would change the meaning of numbers that may already be saved, which is exactly the harm I want to prevent. The awkward default stays, and the comment on that enum keeps saying so. Misspelled names such as NfeTranferenciaCreditoAcumulado also stay, because other code may rely on them.

One limit remains. C# allows two members to share a value, so a newcomer without a number placed directly after NfeAjuste = 6 would take 7 and silently equal ComplementoDeValor. Existing members would still be safe, but the new one would be wrong. The header therefore has to tell the next author to pick an unused number for each addition and not to renumber what exists. With numbers on every neighbouring line, an unnumbered member also stands out in review.

OrigemParticipanteEnum needs care because it has a deliberate duplicate. Nacional is declared as DadoMestre and must remain equal to it. I state 0, 1 and 2 for the first three members and leave Nacional expressed through DadoMestre, since that says why the values match. Writing a bare 0 there would give the same result but hide the intent. The comment about the two comparing equal stays true.

Two comments do become false and need mending. The header says most enums number their members implicitly from 0, and the note on ClassificacaoIndustrialEnum says that -1 for NaoInformado is what makes IndustrialTransformacao 0. After this each number stands by itself, so I reword both while keeping the useful facts: some enums start at 1 or -1, and an unset classification is IndustrialTransformacao. The remark that the certificate modes follow None as 1 to 4 is still accurate.

For callers nothing changes. Names, declaration order, Description attributes and integers are all the same, so code such as the GetDescription call on ObservacoesFiscaisEnum.Final0450 gets what it gets now. Final0450 is 2 before and after. C# also copies enum constants into the assemblies that use them, so an accidental shift could leave a separately built assembly using old numbers. That is one more reason to make the numbers deliberate.

A test should pin the integers with literals, not compute them from the enum. The most valuable checks are the ends and the odd cases: NaoInformado is -1, IndustrialTransformacao is 0, Outros is 9, InicialFinal0460 is 6, Inicial0460Final0450 is 8, ArmazenadoNoBanco is 4, Nacional equals DadoMestre, and NfeTranferenciaCreditoAcumulado is 17. The same assertions should hold against the present declarations too, which shows that writing the values out altered none of them. A check for repeated values, with Nacional as the one exception, would cover the remaining gap.

@@ -1,8 +1,8 @@
 /*
  * Enumerations for entity-level tax, certificate and classification settings, plus an interface of
- * editable string-to-string lookup tables. Most enums number their members implicitly from 0, so
- * inserting or reordering a member shifts every later value. Others set explicit values, start at
- * 1 or -1, or declare aliases, so a member's integer is not always its position.
+ * editable string-to-string lookup tables. Every enum member states its value, so its place in the
+ * list has no effect on its integer. Give a new member an unused value of its own and do not
+ * renumber existing ones. Some enums start at 1 or -1, or declare aliases.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,70 +16,70 @@
 	public enum Aliquota1980Enum
 	{
 		[Description("Alíquota 3%")]
-		Aliq3_00,
+		Aliq3_00 = 0,
 		[Description("Alíquota 3.5%")]
-		Aliq3_50
+		Aliq3_50 = 1
 	}
 	public enum ApuracaoDIFALRegistroC101Enum
 	{
 		[Description("Todas as operações de devolução")]
-		TodasOperacoesDevolucao,
+		TodasOperacoesDevolucao = 0,
 		[Description("Somente em operações que possuem I.E Substituto Tributário")]
-		SomenteOperacaoPossuemIESubstitutoTributario,
+		SomenteOperacaoPossuemIESubstitutoTributario = 1,
 		[Description("Nenhuma operação de devolução")]
-		NenhumaOperacaoDevolucao
+		NenhumaOperacaoDevolucao = 2
 	}
 	/// <summary>
 	/// None is 0 and so is the default for an unset field.
 	/// </summary>
 	public enum AtividadeEnum
 	{
-		None,
-		IndustrialOrTreatedIndustrial,
-		Other
-	}
-	/// <summary>
-	/// NaoInformado is -1, which makes IndustrialTransformacao 0 and Outros 9. As a result, an
+		None = 0,
+		IndustrialOrTreatedIndustrial = 1,
+		Other = 2
+	}
+	/// <summary>
+	/// NaoInformado is -1 and IndustrialTransformacao is 0. As a result, an
 	/// unset field defaults to IndustrialTransformacao, not NaoInformado.
 	/// </summary>
 	public enum ClassificacaoIndustrialEnum
 	{
 		NaoInformado = -1,
-		IndustrialTransformacao,
-		IndustrialBeneficiamento,
-		IndustrialMontagem,
-		IndustrialAcondicionamento,
-		IndustrialRenovacao,
-		EquiparadoIndustriacalOpcao,
-		EquiparadoIndustriacalImportacaoDireta,
-		EquiparadoIndustriacalLei,
-		EquiparadoIndustriacalNEnquadrado5_6_7,
-		Outros
+		IndustrialTransformacao = 0,
+		IndustrialBeneficiamento = 1,
+		IndustrialMontagem = 2,
+		IndustrialAcondicionamento = 3,
+		IndustrialRenovacao = 4,
+		EquiparadoIndustriacalOpcao = 5,
+		EquiparadoIndustriacalImportacaoDireta = 6,
+		EquiparadoIndustriacalLei = 7,
+		EquiparadoIndustriacalNEnquadrado5_6_7 = 8,
+		Outros = 9
 	}
 	public enum MetodoBaseCalculoCiapEnum
 	{
-		ValorContabil,
-		BaseICMS,
-		BaseICMS_ICMSOutras
+		ValorContabil = 0,
+		BaseICMS = 1,
+		BaseICMS_ICMSOutras = 2
 	}
 	/// <summary>
 	/// None is 0, so an unset model reads as None.
 	/// </summary>
 	public enum ModeloCertificadoEnum
 	{
-		None,
-		A1
+		None = 0,
+		A1 = 1
 	}
 	/// <summary>
 	/// None is 0 and the default; the other modes follow as 1 to 4.
 	/// </summary>
 	public enum ModoDeUsoDoCertificadoEnum
 	{
-		None,
-		UsuarioCorrente,
-		MaquinaCorrente,
-		DeUmArquivo,
-		ArmazenadoNoBanco
+		None = 0,
+		UsuarioCorrente = 1,
+		MaquinaCorrente = 2,
+		DeUmArquivo = 3,
+		ArmazenadoNoBanco = 4
 	}
 	/// <summary>
 	/// Nenhum is 0; every other member has an explicit four-digit value, so converting to int gives
@@ -88,7 +88,7 @@
 	/// </summary>
 	public enum NaturezaJuridicaEnum
 	{
-		Nenhum,
+		Nenhum = 0,
 		OrgaoPublicoPoderExecutivoFederal = 1015,
 		OrgaoPublicoPoderExecutivoEstadualDistritoFederal = 1023,
 		OrgaoPublicoPoderExecutivoMunicipal = 1031,
@@ -189,24 +189,24 @@
 	/// </summary>
 	public enum ObservacoesFiscaisEnum
 	{
-		None,
-		Inicial0450,
-		Final0450,
-		InicialFinal0450,
-		Inicial0460,
-		Final0460,
-		InicialFinal0460,
-		Inicial0450Final0460,
-		Inicial0460Final0450
+		None = 0,
+		Inicial0450 = 1,
+		Final0450 = 2,
+		InicialFinal0450 = 3,
+		Inicial0460 = 4,
+		Final0460 = 5,
+		InicialFinal0460 = 6,
+		Inicial0450Final0460 = 7,
+		Inicial0460Final0450 = 8
 	}
 	/// <summary>
 	/// Nacional is an alias with value 0, the same as DadoMestre, so the two compare equal.
 	/// </summary>
 	public enum OrigemParticipanteEnum
 	{
-		DadoMestre,
-		DocumentoMarket,
-		DadosMestreDocMarket,
+		DadoMestre = 0,
+		DocumentoMarket = 1,
+		DadosMestreDocMarket = 2,
 		Nacional = DadoMestre
 	}
 	/// <summary>
@@ -216,22 +216,22 @@
 	public enum UtilizacaoProcessoStatusEnum
 	{
 		ComplementoDeImposto = 1,
-		OutrasEscrituracoes,
-		TransferenciaImposto,
-		RessarcimentoIcmsSt,
-		DiferencialIcms,
-		NfeAjuste,
-		ComplementoDeValor,
-		ComplementoDeQuantidade,
-		NfeAjusteDifal,
-		NfeAjusteCiap,
-		NfeEstornoAvulso,
-		NfeAjusteEnvioSimbolico,
-		NfeComplementoOutroEscrituracao,
-		NfeRegimeEspecialTributacao,
-		NfeTransferenciaMercadoria,
-		NfeCreditoPresumidoICMS,
-		NfeTranferenciaCreditoAcumulado
+		OutrasEscrituracoes = 2,
+		TransferenciaImposto = 3,
+		RessarcimentoIcmsSt = 4,
+		DiferencialIcms = 5,
+		NfeAjuste = 6,
+		ComplementoDeValor = 7,
+		ComplementoDeQuantidade = 8,
+		NfeAjusteDifal = 9,
+		NfeAjusteCiap = 10,
+		NfeEstornoAvulso = 11,
+		NfeAjusteEnvioSimbolico = 12,
+		NfeComplementoOutroEscrituracao = 13,
+		NfeRegimeEspecialTributacao = 14,
+		NfeTransferenciaMercadoria = 15,
+		NfeCreditoPresumidoICMS = 16,
+		NfeTranferenciaCreditoAcumulado = 17
 	}
 }
 
